When a run is recommitted with a recovery checkpoint earlier than before, results.bin still holds the days past that checkpoint, so outdated days look like computed results. Let a caller ask for those later days to be dropped on commit, leaving ordinary commits unchanged.

The builder starts from whatever results.bin already holds, and its comment says that entries which are not rewritten survive the commit. That is right when a run only grows. It is wrong when a run resumes from an earlier point or is recomputed over a shorter calendar: Commit writes a new checkpoint.bin and leaves every later day entry in place. Code that asks whether a day exists, as the calendar service does before it reports a state as not computed, then probably finds an old day and treats it as current.

The checkpoint already carries the number that separates valid days from outdated ones, so I tie the cleanup to Commit with an optional argument that defaults to off. A separate removal method on the builder would let a caller delete days that the checkpoint still counts as finished, and the two numbers could drift apart. Existing calls pass only a checkpoint, so they still compile and keep every entry. Since there is no position to cut at without a checkpoint, the option then discards nothing, and the summary says so.

Take an archive with day-0000.bin to day-0009.bin and a checkpoint whose Days is 3. Today all ten entries remain after Commit, and they still do when the option is left out. With it on, day-0003.bin and everything after it go, and the first three stay. With Days at 0, every numbered day goes while initial.bin stays, because only names starting with day- are considered. I compare parsed numbers, not names, because day-10000.bin sorts before day-9999.bin as text.

Entries are copied to an array before any is deleted, so the loop does not walk a collection that is changing. Days written through the same builder at or past the count are dropped too, and loose files on disk are untouched. The constructor comment about surviving entries needs a qualification. A test should pin down the boundary day on both sides, the survival of the initial and modal entries, and the unchanged default.

@@ -229,7 +229,7 @@
         {
             path = Path.Combine(folder, "results.bin");
             // Existing entries are carried over so that entries which are not rewritten survive
-            // the commit.
+            // the commit, unless Commit is asked to discard later days.
             if (File.Exists(path)) memory.Write(Bytes(path));
             else using (new ZipArchive(memory, ZipArchiveMode.Create, leaveOpen: true)) { }
             memory.Position = 0;
@@ -262,13 +262,28 @@
                 ResultBlob.WriteValue(writer, JsonSerializer.SerializeToElement(state, CalendarFiles.Json));
             });
 
-        internal void Commit(Checkpoint? checkpoint)
+        /// <summary>
+        /// Writes the archive to disk. With discardLaterDays, archived days at or past the
+        /// checkpoint's day count are dropped; the initial state, the modal state and loose files
+        /// stay. Without a checkpoint nothing is discarded.
+        /// </summary>
+        internal void Commit(Checkpoint? checkpoint, bool discardLaterDays = false)
         {
             // A second Commit does nothing, because the first one clears archive.
             if (archive is null) return;
             if (checkpoint is not null)
             {
                 var saved = checkpoint;
+                if (discardLaterDays)
+                {
+                    // Days count from zero, so a checkpoint of 3 days keeps day-0000 to day-0002.
+                    // The copy allows entries to be deleted while looping.
+                    foreach (ZipArchiveEntry entry in archive.Entries.ToArray())
+                        if (entry.Name.StartsWith("day-", StringComparison.Ordinal)
+                            && int.TryParse(Path.GetFileNameWithoutExtension(entry.Name)[4..], out int day)
+                            && day >= saved.Days)
+                            entry.Delete();
+                }
                 Entry("checkpoint.bin", writer =>
                 {
                     // Equal lengths use MSCKP001 with one count, which ReadCheckpoint reuses for
